Pressing OK in the table properties dialog does more to the table than the user asked for, and reports less. An existing link is set again on every OK even if nobody touched it, and a child relations table has its name written back unchanged. Clearing a link refreshes the table, but Dirty stays false, so the caller never learns of it; together with changed joins, the table is refreshed twice. OK should write back the name and link only when needed, refresh at most once, and report every refresh through Dirty. Cancel stays as it is.

The OK handler takes what the tabs hold and writes it to the one table they share. The name goes first, then the joins, then a refresh if the field properties are dirty or the joins were modified, and finally the link. The order is sound. The trouble is in the last step, which has its own idea of when to refresh and when to report it.

When the tab's Link is null and the table still has a LinkedTable, the handler calls Unlink and then Refresh, but leaves Dirty alone. Dirty is set only in the earlier branch, which looks at field properties and joins. So there are two places that refresh, and only one of them tells anybody.

That matters because the helper that opens this dialog tests Dirty on the view model and returns it to its own caller. Whatever it does for a refreshed table is skipped when the only change is a removed link. I probably don't need to touch that helper: it already asks the right question and gets the wrong answer in this one case.

The second weakness is the opposite branch. Any non-null tab link goes straight to Link, whether or not the user opened that tab. Likewise the name of a ChildRelationsTable is assigned without comparing it to the current one. Link probably rebuilds the relation between two tables, so repeating it because someone looked at a dialog and pressed OK is work nobody asked for.

Take a table linked to a roads table with MyField "ID" and OtherField "ROAD_ID", and a user who changes nothing. Under the present lines Link is called with those same three values and Dirty is false. Under the new lines the values match what the dialog opened with, no refresh is needed, and Link is not called. Dirty is still false, which is now the whole truth.

Now let the same user clear the link and also change a join. Today the handler refreshes for the joins and sets Dirty, then unlinks and refreshes again. If only the link is cleared, it unlinks and refreshes once, with Dirty false. With the new order, the unlink happens before the refresh decision, so both cases give one Unlink, one Refresh and Dirty true.

Moving Unlink ahead of the refresh is what makes a single refresh enough. The first refresh in today's combined case runs against a table whose link is about to vanish, so its result is superseded straight away. The final sequence still ends with a refresh of the unlinked table, just as it does now. I could have set Dirty in the unlink branch and stopped there, but that leaves the double refresh and keeps two decisions that can drift apart again.

Setting a link stays after the refresh, as it is today. I don't fold it into the refresh decision, and Dirty doesn't become true merely because a link is set or changed. Dirty means that the dialog refreshed the table, and setting a link doesn't trigger a refresh here. Widening that meaning would change what the opener does in cases where its present answer is consistent.

To recognise an unchanged link I need something to compare with. The table offers LinkedTable, but I see nothing in this handler that reads the linked fields back from it, and comparing only the table would miss a user who keeps the linked table and picks another field. The joins have JoinIsModified on the tab, but the handler uses no counterpart for the link, and adding one there would spread this work into another class. So the dialog remembers the three link parts right after it creates the join and link tab.

I keep the parts rather than the link object itself. If the tab changes properties on the same object, comparing references would call an altered link unchanged. The parts are held as object and compared through Equals, so the comparison doesn't depend on their exact types. One thing still has to be checked: a field object that is altered in place, rather than swapped for another, would compare equal. Choosing a different field probably swaps it.

The check leans towards calling Link when in doubt. If the tab fills in its link only after construction, the remembered parts are all null, they differ from the current ones, and Link is called as it is today. If the table's LinkedTable doesn't equal the tab's, Link is called too, whatever the remembered parts say. Only a table already linked to that table, with the same parts as at opening, is left alone.

There is one more case where an unchanged link is still set: when a refresh has just run. At present a refresh caused by joins or field properties is always followed by Link for a non-null link, and the refresh may well depend on that to restore the relation. I can't rule that out from this handler, so I keep the pairing. With a dirty field property and an untouched link, both the present and the new lines give Refresh and then Link.

For the name, a plain comparison inside the existing ChildRelationsTable condition is enough. Other kinds of table still never get their name written from here. A name changed from "Wells" to "Wells 2" is assigned exactly as before, while "Wells" left as "Wells" no longer reaches the setter. JoinIsModified is now read once into a local, so replacing the joins and deciding on the refresh rest on the same answer.

Tests should pin down the sequence of calls on the table as well as the end state. An untouched linked table gets no Link, Unlink or Refresh. A cleared link gives Unlink, one Refresh and Dirty true, and still only one Refresh when joins change too. A changed OtherField alone gives Link with Dirty false, and a dirty field property with an untouched link gives Refresh followed by Link. The comment at the top of the class describes the old order, so it has to follow the behaviour, and Dirty deserves a short summary now that its meaning holds in every case.

@@ -1,9 +1,10 @@
 /*
  * Gathers the general, fields, relation-fields and join/link tab view models of a table properties
  * dialog around one GISTable, handing every tab the same table instance. On OK it writes the tabs'
- * edits back to that table in a fixed order: the name, then the joins, then a refresh when needed,
- * then the link. The refresh decision also reads the table's own TableFieldProperties.IsDirty
- * flag. Dirty tells the caller whether that refresh happened.
+ * edits back to that table in a fixed order: the name, then the joins, then the removal of a
+ * cleared link, then one refresh when needed, then the link. An unchanged name is not written, and
+ * an unchanged link is set again only after a refresh. The refresh decision also reads the table's
+ * own TableFieldProperties.IsDirty flag. Dirty tells the caller whether that refresh happened.
  */
 namespace Zentafen.IntrasisApp.Dialogs.ViewModels;
 using System.Linq;
@@ -36,6 +37,9 @@
         this.TablePropertiesRelationFieldsTabViewModel = new TablePropertiesRelationFieldsTabViewModel(this._table, dbSession);
         this.TablePropertiesJoinLinkTabViewModel = new TablePropertiesJoinLinkTabViewModel(this._table, gisViewContent);
 
+        // Remembered so that OnOK can tell an edited link from an untouched one.
+        this._openedLink = this.ReadTabLink();
+
         // This is the first layer in the view whose GISTable equals this table, or null when no
         // layer holds it.
         this._gisLayer = gisViewContent.Layers.FirstOrDefault(l => l.GISTable == this._table);
@@ -53,6 +57,9 @@
 
     #region 圖層外觀
 
+    /// <summary>
+    /// 按下確定後圖層是否已重新整理，包含因移除連結而重新整理
+    /// </summary>
     public bool Dirty { get; private set; }
 
     #endregion 圖層外觀
@@ -84,12 +91,13 @@
     public void OnOK(object p)
     {
         // General Tab
-        if (this._table is ChildRelationsTable)
+        if (this._table is ChildRelationsTable && this._table.TableName != this.TablePropertiesGeneralTabViewModel.Name)
         {
             this._table.TableName = this.TablePropertiesGeneralTabViewModel.Name;
         }
 
-        if (this.TablePropertiesJoinLinkTabViewModel.JoinIsModified)
+        var joinsReplaced = this.TablePropertiesJoinLinkTabViewModel.JoinIsModified;
+        if (joinsReplaced)
         {
             // Joins are replaced wholesale, in the tab's order, and only when the tab reports a
             // change.
@@ -101,31 +109,20 @@
             }
         }
 
-        // Refreshes once, and marks the dialog dirty, when field properties changed or joins were
-        // replaced.
-        if (this._table.TableFieldProperties.IsDirty || this.TablePropertiesJoinLinkTabViewModel.JoinIsModified)
+        // A cleared link goes before the refresh, so that one refresh covers it and the joins.
+        var linkRemoved = this.RemoveClearedLink();
+
+        // Refreshes once, and marks the dialog dirty, when field properties changed, joins were
+        // replaced or the link was removed.
+        var needsRefresh = this._table.TableFieldProperties.IsDirty || joinsReplaced || linkRemoved;
+        if (needsRefresh)
         {
             this._table.Refresh();
             this.Dirty = true;
         }
 
-        // Removing an existing link refreshes again but does not set Dirty. A non-null tab link is
-        // passed to Link on every OK, even if it is unchanged.
-        if (this.TablePropertiesJoinLinkTabViewModel.Link == null)
-        {
-            if (this._table.LinkedTable != null)
-            {
-                this._table.Unlink();
-                this._table.Refresh();
-            }
-        }
-        else
-        {
-            this._table.Link(
-                this.TablePropertiesJoinLinkTabViewModel.Link.LinkedTable,
-                this.TablePropertiesJoinLinkTabViewModel.Link.MyField,
-                this.TablePropertiesJoinLinkTabViewModel.Link.OtherField);
-        }
+        // Setting a link does not refresh the table, so it does not set Dirty either.
+        this.ApplyLink(needsRefresh);
 
         this.DialogResult = true;
     }
@@ -137,6 +134,48 @@
 
     #endregion Command 執行
 
+    #region 連結寫回
+
+    // Unlinks the table when the tab holds no link any more, and returns whether it did.
+    private bool RemoveClearedLink()
+    {
+        if (this.TablePropertiesJoinLinkTabViewModel.Link != null || this._table.LinkedTable == null)
+        {
+            return false;
+        }
+
+        this._table.Unlink();
+        return true;
+    }
+
+    // Sets the tab's link on the table when it was edited. After a refresh even an unchanged link
+    // is set again.
+    private void ApplyLink(bool refreshed)
+    {
+        var link = this.TablePropertiesJoinLinkTabViewModel.Link;
+        if (link != null && (refreshed || this.LinkIsModified()))
+        {
+            this._table.Link(link.LinkedTable, link.MyField, link.OtherField);
+        }
+    }
+
+    // The table's own LinkedTable is compared too, so a link it does not hold counts as modified.
+    private bool LinkIsModified()
+    {
+        var current = this.ReadTabLink();
+        return !object.Equals(this._table.LinkedTable, current.LinkedTable)
+            || !current.Equals(this._openedLink);
+    }
+
+    // Copies the parts instead of keeping the link object, which the tab may change in place.
+    private (object LinkedTable, object MyField, object OtherField) ReadTabLink()
+    {
+        var link = this.TablePropertiesJoinLinkTabViewModel.Link;
+        return (link?.LinkedTable, link?.MyField, link?.OtherField);
+    }
+
+    #endregion 連結寫回
+
     #region 變數宣告
 
     private readonly IDbSession _dbSession;
@@ -144,5 +183,8 @@
     private readonly GISTable _table;
     private readonly GISLayer _gisLayer;
 
+    // The tab's link when the dialog was created; every part is null when there was none.
+    private readonly (object LinkedTable, object MyField, object OtherField) _openedLink;
+
     #endregion 變數宣告
 }
